When creating a file from a template goes wrong, the trace log is misleading. It says the creation finished as soon as the work has been started, even if that work later fails. A location that can't be resolved is answered as a success with nothing logged, and an empty template list gives no hint of its cause. Make the log tell the real outcome of each creation request, why a request was refused, how a listing got its result, and which templates are published under which ids. Responses, exceptions and the published templates must stay as they are.

The messages around creation are a pair: one "Start create file" trace on entry and one "Finish create file" trace just before the response task is returned. The second stands after the asynchronous body has merely been launched, and the comment above it admits that the file may not exist yet. Anyone reading the log to learn whether a file was created is therefore told yes in every case that gets that far. That is the main fault, because a wrong message is worse than a missing one.

The true outcome is known in one place only, the continuation attached to the asynchronous body. There a faulted task hands its base exception to the response and anything else hands over Unit. The finish message belongs there, so I move it and drop the early one. On a fault I write a warning with the exception's full text, since the stack is what separates a template problem from a project model problem. I log before setting the response, so the explanation is already written when the caller starts reacting.

One input shows the difference. Take item name "Sub/Foo.cs", a template called Class with id 3, and the path C:\Work\App, and suppose the body throws "Can't add a file to a project". Today the log holds "Start create file 'Sub/Foo.cs' from template Class" and then "Finish create file 'Sub/Foo.cs' from template Class". With the new lines the start message ends in "(id 3) at path 'C:\Work\App'", and the second message begins "Failed to create file", repeats the same description and carries the exception. No finish message appears.

Cancellation needs a moment's care. The continuation tests only IsFaulted, so a cancelled task takes the else branch and is answered with Unit, just like a completed one. I leave that answer alone, because changing it would alter what the client gets. The log can still be honest, so the else branch checks IsCanceled and says the creation was cancelled. I keep this at trace level, since cancellation is probably an ordinary side effect of closing a solution.

The custom tool step deserves its own message. It runs inside the same asynchronous body after the validity check, so an exception from it faults the same task as a failed creation does. In that situation the file is already there, yet the failure reads as if it were not. A trace just before the tool starts settles it: if that line precedes the failure, creation itself had succeeded and the tool is the suspect.

Three exits happen before any asynchronous work. An unresolved location sets Unit and returns, so the client sees success and the log stops after the start message. I make this a warning, because the log is the only place where it can be noticed. A template id that isn't in the dictionary makes the indexer throw. A file that already exists on disk raises the project model exception. The last is an everyday user mistake that the exception already explains, so a trace with the full path is enough.

For the unknown id I could switch to TryGetValue and throw something friendlier, but that would replace the exception which reaches the caller today. Checking ContainsKey first, logging, and then letting the same indexer run keeps the behaviour identical. The warning gives the number of published templates, which helps to tell an empty dictionary from a stale id. The extra lookup costs next to nothing beside creating a file.

Ids in the log are useful only if they can be turned back into templates. They are handed out afresh on each refill, so id 3 may mean one template now and another after a change to the stored ones. I therefore trace every id with its name as it is published, then the total. Someone who suspects that the wrong template was applied can compare the name in the request with the name last published under that id. This adds one trace line per template per refill, which I accept at that level.

The same loop hides a small data error. When the category text can't be parsed, the template quietly becomes an item. Blank text is a normal case and shouldn't produce noise, so I warn only when something is written there. With "itme" the category is item both before and after, but now a warning names the template and the bad text. With an empty string the result is again item and the log stays quiet. The warning repeats on each refill until the template is corrected, which seems fair for a mistake only its author can fix.

Listing is silent at present. An empty result can mean that the location didn't resolve, or that it did and no template matched its scope points. I log the first where it returns early. On the normal route I log how many scope points were found and, after the loop, how many templates were accepted. If a location gives two points and no accepted templates, the log shows both numbers, and the question becomes one of scope, no longer of location. An unresolved location is only a trace here, because asking for a list is harmless and probably frequent.

The helper that resolves locations has a quiet fallback too. When no target folder comes out of it, it returns a location built from the path alone. For a path location that is the normal route and needs no comment. For a node location, where folder is set, it means the project folder was neither created nor singled out, and this can change which scopes apply or where the file lands. The condition on folder limits the message to that case, and the text says "no single project folder" because the lookup may have met several.

Both handlers need to print a location, and I don't want to rely on how the protocol types render themselves as text. A small private method turns a node location into its item id and a path location into its quoted path, and falls back to plain concatenation for anything else. It must never throw: an unsupported location should still reach the existing "Unknown location" exception, not fail earlier because of a log message. The creation handler builds its description once and reuses it, so all messages for one request can be matched by eye.

I considered guarding the description so that it is built only when tracing is on. The warnings need it regardless of the trace level, though, and it is one short string per user action, so a guard would be more code than it saves. For the plain trace messages I keep the format-and-arguments style that the existing calls use. The warnings are interpolated, since they are rare and each is a single finished sentence.

A test with a capturing logger should pin the order and the level. A body that throws must yield one warning and no finish message, with the response faulted by the same base exception as before. A successful creation must yield the finish message only once the body is done. An unresolved location must still answer Unit, now with a warning, and an unknown id must still throw out of the handler. For listing, the returned ids should be compared with and without tracing to confirm that the messages have no influence on the result.

@@ -113,10 +113,20 @@
           var defaultFilename = FileTemplateProperties.FileName.Get(fileTemplate).Trim();
           var defaultExtension = FileTemplateProperties.Extension.Get(fileTemplate).Trim();
           RdFileTemplateCategory category;
+          var categoryText = FileTemplateProperties.Category.Get(fileTemplate).Trim();
           // A category string that Enum.TryParse can't read, a blank one for example, falls back
-          // to item.
-          if (!Enum.TryParse(FileTemplateProperties.Category.Get(fileTemplate).Trim(), out category))
+          // to item. Blank text is normal, so only text that was meant to name a category is
+          // logged.
+          if (!Enum.TryParse(categoryText, out category))
+          {
+            if (!categoryText.IsNullOrEmpty())
+            {
+              myLogger.Warn($"File template '{templateName}' has unknown category '{categoryText}', " +
+                            "it is published as an item");
+            }
+
             category = RdFileTemplateCategory.item;
+          }
 
           // A blank Image leaves icon null, and that null is what gets passed to Transform.
           var icon = fileTemplate.Image.IsNullOrWhitespace()
@@ -135,7 +145,12 @@
             iconModel);
           myFileTemplates.Add(templateIndex, fileTemplate);
           fileTemplateModel.ItemTemplates.Add(templateIndex, rdTemplate);
-        }
+          // Ids are handed out afresh on every refill, so the log has to say which template each
+          // of them stands for now. Creation requests are logged with the same ids.
+          myLogger.Trace("Published file template {0} '{1}'", templateIndex, templateName);
+        }
+
+        myLogger.Trace("Published {0} file templates", key);
       };
 
       fillFileTemplates();
@@ -159,15 +174,27 @@
     {
 
       var responseTask = new RdTask<Unit>();
-      myLogger.Trace("Start create file '{0}' from template {1}", command.ItemName, command.Template.Name);
+      // Every message about this request repeats the same description, so that they can be matched
+      // up in the log.
+      var request = $"'{command.ItemName}' from template {command.Template.Name} " +
+                    $"(id {command.Template.Id}) at {DescribeLocation(command.Location)}";
+      myLogger.Trace("Start create file {0}", request);
       using (ReadLockCookie.Create())
       {
-        // An id missing from myFileTemplates makes this indexer throw synchronously, so the
+        // An id missing from myFileTemplates makes the indexer below throw synchronously, so the
         // exception doesn't reach the caller through responseTask.
+        if (!myFileTemplates.ContainsKey(command.Template.Id))
+        {
+          myLogger.Warn($"Can't create file {request}: " +
+                        $"the id is not among the {myFileTemplates.Count} published templates");
+        }
+
         var template = myFileTemplates[command.Template.Id];
         var location = CreateProjectFolderWithLocation(command.Location, command.ItemName);
         if (location == null)
         {
+          // The client gets the same answer as for a created file, so only the log shows this.
+          myLogger.Warn($"Can't create file {request}: the location can't be resolved to a folder");
           responseTask.Set(Unit.Instance);
           return responseTask;
         }
@@ -181,6 +208,7 @@
         // surfaces as a thrown exception rather than a faulted task.
         if (fileToCreate.ExistsFile)
         {
+          myLogger.Trace("Can't create file {0}: '{1}' already exists", request, fileToCreate);
           throw new ProjectModelEditorException("Can't create a new file, file with the same name already exists in the file system");
         }
         // The async body gets a lifetime that ends when the body finishes. The writability
@@ -206,22 +234,37 @@
           {
             throw new ProjectModelEditorException("Can't add a file to a project");
           }
+          // A failure logged after this message comes from the custom tool, not from the creation.
+          myLogger.Trace("Created file {0}, running the single-file custom tool", request);
           mySolution.Locks.ReentrancyGuard.Execute("SingleFileCustomToolManager.ExecuteSync", () =>
           {
             mySingleFileCustomToolManager.ExecuteSync(file, false);
           });
         }).ContinueWith(t =>
         {
-          // GetBaseException unwraps the AggregateException, so the client receives the original
-          // exception.
-          if (t.IsFaulted) responseTask.Set(t.Exception.GetBaseException());
-          else responseTask.Set(Unit.Instance);
+          // The outcome is known only here. It is logged before the response is set, so the log is
+          // complete by the time the client reacts.
+          if (t.IsFaulted)
+          {
+            // GetBaseException unwraps the AggregateException, so the client receives the original
+            // exception.
+            var error = t.Exception.GetBaseException();
+            myLogger.Warn($"Failed to create file {request}: {error}");
+            responseTask.Set(error);
+          }
+          else
+          {
+            // A cancelled creation is answered like a finished one, so only the log tells them
+            // apart.
+            if (t.IsCanceled)
+              myLogger.Trace("Cancelled create file {0}", request);
+            else
+              myLogger.Trace("Finish create file {0}", request);
+            responseTask.Set(Unit.Instance);
+          }
         });
       }
 
-      // This is logged as soon as the async work is started, which can be before the file actually
-      // exists.
-      myLogger.Trace("Finish create file '{0}' from template {1}", command.ItemName, command.Template.Name);
       return responseTask;
     }
 
@@ -236,11 +279,17 @@
       using (ReadLockCookie.Create())
       {
         var location = CreateProjectFolderWithLocation(command.Location, null, false);
-        if (location == null) return result;
+        var place = DescribeLocation(command.Location);
+        if (location == null)
+        {
+          myLogger.Trace("No file templates listed: {0} can't be resolved to a folder", place);
+          return result;
+        }
 
         var context = new TemplateAcceptanceContext(location);
         // Scope points are computed once and then checked against every template.
         var points = TemplateScopeManager.Instance.EnumerateRealScopePoints(context).ToList();
+        myLogger.Trace("Found {0} scope points for {1}", points.Count, place);
         foreach (var template in myFileTemplates)
         {
           if (TemplateScopeManager.TemplateIsAvailable(template.Value, points))
@@ -248,6 +297,8 @@
             result.TemplateIds.Add(template.Key);
           }
         }
+
+        myLogger.Trace("Listed {0} file templates for {1}", result.TemplateIds.Count, place);
         
       }
 
@@ -309,7 +360,35 @@
         return new ProjectFolderWithLocation(targetFolder);
       }
 
+      // A path location always ends up here. For a node location it means that the project folder
+      // is missing or ambiguous, which is worth a message.
+      if (folder != null)
+      {
+        myLogger.Trace("No single project folder for '{0}' under '{1}', using the path alone",
+          targetLocation, root);
+      }
+
       return new ProjectFolderWithLocation(null, targetLocation, mySolution);
+    }
+
+    /// <summary>
+    /// Describes a client location for log messages. It accepts any location, so that logging never
+    /// fails before the location itself is rejected.
+    /// </summary>
+    [NotNull]
+    private static string DescribeLocation([CanBeNull] RdTemplateLocation location)
+    {
+      switch (location)
+      {
+        case RdTemplateNodeLocation nodeLocation:
+          return "project model item " + nodeLocation.ItemId;
+
+        case RdTemplatePathLocation pathLocation:
+          return "path '" + pathLocation.FolderLocation + "'";
+
+        default:
+          return "unknown location " + location;
+      }
     }
   }
 }
